An avatar can be shown either as an image or as a user's initial on a background colour, but the avatar data offers no help in choosing between them. Callers must set the flag, the initial and the colour separately, and forgetting one yields a blank avatar. We want a single-step way to switch to either form, with the initial taken in upper case from the user name, ignoring surrounding spaces. If there is no usable name or URL, the caller should be told and the data left untouched. The serialized contract and existing usage must stay as they are.

The constructor sets BackgroundColor and Initial to empty strings and ShowInitialInsteadOfAvatar to false. The comment beside those assignments gives the rule that ties them together: with the flag false, AvatarUrl is expected to be shown, and with it true, Initial is shown on BackgroundColor. That rule exists only as a comment. The flag is a plain auto-property, so setting it changes nothing else, and every piece of code that wants the initial form has to remember all the related members by itself.

A small example shows the gap. Take a new instance with UserName set to "anna" and ShowInitialInsteadOfAvatar set to true. Today Initial is still the empty string and so is BackgroundColor, so a client that follows the rule has no letter to draw and no colour to draw it on. Nothing in the object signals that the combination is incomplete. The information needed for the letter is already there in UserName, which makes it awkward that each caller has to work it out.

I want two methods on the class, ShowInitial and ShowAvatar, one for each side of the rule. ShowInitial takes the background colour, derives Initial from UserName and turns the flag on. ShowAvatar takes the URL, stores it and turns the flag off. With "anna" preceded by a space and a colour of "#336699", ShowInitial sets Initial to "A", BackgroundColor to "#336699" and the flag to true, and returns true. Calling ShowAvatar afterwards with a non-blank URL stores that URL and puts the flag back to false.

The tempting alternative is to put the logic in the setter of ShowInitialInsteadOfAvatar, or to compute Initial in its getter. I don't want either. The flag is a data member, so its setter also runs when an instance is deserialized, and a setter that rewrites Initial could overwrite a value that came over the wire, depending on the order in which members arrive. It would also alter what existing assignments do. Explicit methods leave the property a plain data holder, and since they carry no DataMember attribute they add nothing to the contract.

Both methods need an answer for the case where there is nothing to show. A null, empty or whitespace UserName gives no letter, and switching anyway would recreate the blank avatar this is meant to prevent. So ShowInitial returns false and leaves every member as it was, and ShowAvatar does the same for a blank URL. The return value also makes a fallback easy to write: try ShowAvatar with whatever URL is available, and call ShowInitial if it returns false. A null background colour is different, because the letter can still be drawn, so I store an empty string for it, in line with the constructor's own default.

Taking the first char of the name would be the obvious way to get the letter, but it cuts a character outside the basic plane in half and leaves a lone surrogate, which is not valid text to send in XML. StringInfo.GetNextTextElement returns the whole first text element instead, at the cost of a using for System.Globalization. I trim first so that a leading space does not become the initial, and I upper-case with the invariant culture so that the same name gives the same letter whatever culture the server runs under.

ShowAvatar leaves Initial and BackgroundColor alone. By the rule in the constructor they are not what is displayed while the flag is false, and keeping them is harmless. ShowInitial likewise keeps AvatarUrl. It does replace any Initial assigned earlier, which I state in its documentation; a caller who wants a custom letter can still set the properties directly. GetAvatarInfo on CollectionSubscriberInfo builds its AvatarInfo with new, probably through an object initializer, and that keeps working because the constructor assigns the same values.

Tests should pin down the " anna" case, a name beginning with a surrogate pair, and a null background colour becoming empty. They should also check that a blank name or URL returns false with all members unchanged, including when the initial is already being shown. Finally, serializing an instance should produce the same member names as before, since existing clients depend on them.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renmevik.DCPSecurity.Base
 {
     /// <summary>
-    /// Data contract for how a user's avatar is shown. Every member is required on the wire.
+    /// Data contract for how a user's avatar is shown. Every data member is required on the wire.
+    /// <see cref="ShowAvatar"/> and <see cref="ShowInitial"/> switch between the two ways of
+    /// showing it and are not part of the contract.
     /// </summary>
     [DataContract(Namespace = "http://www.renmevik.com/2013/PlatformServices2013", Name = "AvatarInfo")]
     public class AvatarInfo
@@ -23,7 +26,8 @@
             BackgroundColor = string.Empty;
             Initial = string.Empty;
             // When false, AvatarUrl is expected to be shown. When true, Initial is shown on
-            // BackgroundColor instead.
+            // BackgroundColor instead. ShowAvatar and ShowInitial set the flag together with
+            // the members it relies on.
             ShowInitialInsteadOfAvatar = false;
         }
 
@@ -68,5 +72,41 @@
         /// <value><c>true</c> if [show initial instead of avatar]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "siioa", IsRequired = true, Order = 1)]
         public bool ShowInitialInsteadOfAvatar { get; set; }
+
+        /// <summary>
+        /// Switches to showing the avatar image.
+        /// </summary>
+        /// <param name="avatarUrl">The URL of the image to show.</param>
+        /// <returns><c>true</c> if the image is now shown; <c>false</c> if the URL is blank, in which case nothing changes.</returns>
+        public bool ShowAvatar(string avatarUrl)
+        {
+            if (string.IsNullOrWhiteSpace(avatarUrl))
+            {
+                return false;
+            }
+
+            AvatarUrl = avatarUrl;
+            ShowInitialInsteadOfAvatar = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to showing the initial of <see cref="UserName"/>, replacing any earlier initial.
+        /// </summary>
+        /// <param name="backgroundColor">The color to show the initial on.</param>
+        /// <returns><c>true</c> if the initial is now shown; <c>false</c> if the user name is blank, in which case nothing changes.</returns>
+        public bool ShowInitial(string backgroundColor)
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                return false;
+            }
+
+            // Take a whole text element, so that a surrogate pair is never cut in half.
+            Initial = StringInfo.GetNextTextElement(UserName.Trim()).ToUpperInvariant();
+            BackgroundColor = backgroundColor ?? string.Empty;
+            ShowInitialInsteadOfAvatar = true;
+            return true;
+        }
     }
 }
